A work item cannot safely be started again from its own completion callback. When the first run winds down, it marks the item as not running and forgets any abort, although the second run has already begun. Callers then see an idle item that is still working, and an abort of the restarted run can be lost. An abort that ended the first run can also cancel the second. If the completion callback throws, the item stays marked as running and keeps its abort. Each run's end should affect only that run, even while a later one is under way, and a throwing callback should leave the item idle.

The trouble is in the order at the end of a run. The worker calls OnCompleted, which by default delivers the final callback, and only then sets Running and Aborting to false. Those two flags belong to the item, not to the run. Nothing in those assignments asks whether the run that is ending is still the one the flags describe.

The simplest failing case has no synchronization context, so the callback runs directly on the worker. Say the callback calls DoWork to start a second run. DoWork sets Running to true and queues the work, the callback returns, and the first run's last two assignments set Running to false and Aborting to false. The second run is now queued or working while Running says false. This happens on every restart of this kind, unless the second run has already finished by then. With a posted callback it becomes a race between the context's thread and the worker, which is harder to spot but has the same outcome.

The abort flag suffers in both directions. If someone aborts the second run before the first has reached its last lines, the flag goes from true back to false and the second run delivers a normal result. Conversely, if the first run was aborted, Aborting is still true while its callback is executing. A second run started there can observe true straight away, and if it finishes before the first run's reset it is reported as OperationCanceledException although nobody aborted it.

There is a third path to wrong state: OnCompleted can throw when the callback runs directly. The two resets are then skipped, so Running stays true after the work is over. If that run had been aborted, Aborting stays true as well, and the next run is certain to be reported as cancelled, because DoWork never looks at the flag.

The obvious remedy would be to move the resets in front of OnCompleted. I reject it because the comment there states a deliberate promise: a callback invoked directly still sees Running as true. Clearing the flags early would break that, and would also change what a subclass reads from Aborting inside its own OnCompleted. So the reset stays after the callback, and what changes is the condition under which it applies.

I give each run a number. DoWork increments currentRun under a lock and hands the value to the worker, and EndRun resets the flags only if its number is still the current one. In the restart example the first run holds 1 and the callback raises currentRun to 2. When run 1 reaches EndRun it compares 1 with 2 and returns, so Running remains true until run 2 ends and finds its own number there. If run 2 finishes first, it resets everything itself and run 1 still does nothing.

The number alone does not cure the inherited abort, since DoWork has to know whether a set flag is left over. For that I record the moment a run is past its work: EndWork sets completing and reads Aborting under the same lock. If DoWork finds completing set, any abort belongs to the run being reported, so it clears the flag before starting. With run 1 aborted and restarted from its callback, the second run now begins with Aborting false, where today it begins with true.

I do not clear Aborting unconditionally in DoWork, although that is shorter. Today an Abort on an idle item that has not started causes the next run to report cancellation, and some caller may depend on it. With completing false, DoWork leaves the flag as it is and that behaviour holds. I also know that SysConfigWorkItemBase overrides Abort and calls base.Abort(), so the method keeps its signature and meaning and merely takes the lock around the assignment.

Calling DoWork while an earlier run is still inside PerformWork deserves a thought. The older run then finds that its number is not current, so it neither sets completing nor resets anything, and an abort made during the overlap still reaches the newer run when the older one ends first, instead of being wiped by it. If the newer run ends first, Running becomes false while the older one is still busy, as it does today. Solving that would need a count of active runs, and I leave overlapping starts out of this.

For the throwing callback I put OnCompleted in a try with EndRun in the finally. The exception still travels out to the thread pool exactly as before; only the flags are now settled on the way. No callback is ever invoked while the lock is held, so calling DoWork or Abort from inside the callback cannot deadlock against another thread that waits for it.

Tests should construct the item without a context and drive it with events rather than sleeps. One restarts from the final callback, holds the second run inside PerformWork, and checks that Running is true after the first has wound down and that an Abort then yields OperationCanceledException. Another aborts the first run, restarts in its callback and expects the second to deliver its result. A third throws from the callback and expects Running to become false, though how the pool treats that exception still has to be checked. A last one pins Running as true inside a directly invoked callback, and the cancellation of a run whose Abort came before DoWork.

@@ -2,7 +2,8 @@
  * Runs a subclass's PerformWork on a pool thread and reports to a callback, on the caller's
  * SynchronizationContext when asked. DoWork captures the context and queues the work. OnResult can
  * report interim results, and completion delivers one final call carrying either the result or the
- * exception.
+ * exception. The item can be started again from that final call: runs are numbered, and the end of
+ * one run leaves the state of a later one alone.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,13 @@
 		private bool useSynchronizationContext = false;
 		private AsyncCallback<Result> callback;
 
+		// Guards Running, Aborting and the two fields below. Never held during a callback.
+		private readonly object stateLock = new object();
+		// Number of the run started last; Running and Aborting describe that run.
+		private int currentRun = 0;
+		// True from the end of the current run's work until its completion has been delivered.
+		private bool completing = false;
+
 		public AsyncWorkItem(AsyncCallback<Result> callback, bool useSynchronizationContext)
 		{
 			Aborting = false;
@@ -26,17 +34,29 @@
 
 		public void DoWork()
 		{
-			Running = true;
+			int run;
+			lock(stateLock)
+			{
+				// An abort still set here was meant for the run now being reported, not this one.
+				if(completing)
+				{
+					completing = false;
+					Aborting = false;
+				}
+				run = ++currentRun;
+				Running = true;
+			}
 			// The context is read on the thread calling DoWork, so that is where callbacks are
 			// posted; with no context they run on the worker thread.
 			synchronizationContext = useSynchronizationContext ? SynchronizationContext.Current : null;
 			// begin on background thread
-			ManagedThreadPool.QueueUserWorkItem( WaitCallback );
+			ManagedThreadPool.QueueUserWorkItem( delegate(object state) { ExecuteRun(run); } );
 		}
 
 		public virtual void Abort()
 		{
-			Aborting = true;
+			lock(stateLock)
+				Aborting = true;
 		}
 
 		#region IAsyncWorkItem Members
@@ -58,7 +78,7 @@
 				callback(result, isFinalResult, exception);
 		}
 
-		private void WaitCallback(object o)
+		private void ExecuteRun(int run)
 		{
 			Result result = default(Result);
 			Exception exception = null;
@@ -72,16 +92,45 @@
 			}
 			// An Abort during the work discards its result and reports OperationCanceledException
 			// instead.
-			if(Aborting)
+			if(EndWork(run))
 			{
 				result = default(Result);
 				exception = new OperationCanceledException();
 			}
-			OnCompleted(result, exception);
-			// Reset only after OnCompleted, so a callback invoked directly still sees Running as
-			// true.
-			Running = false;
-			Aborting = false;
+			try
+			{
+				OnCompleted(result, exception);
+			}
+			finally
+			{
+				// Reset only after OnCompleted, so a callback invoked directly still sees Running
+				// as true. A callback that throws must not leave the item marked as running.
+				EndRun(run);
+			}
+		}
+
+		// Marks the run as past its work and returns whether it was aborted.
+		private bool EndWork(int run)
+		{
+			lock(stateLock)
+			{
+				if(run == currentRun)
+					completing = true;
+				return Aborting;
+			}
+		}
+
+		// Resets the state, unless a later run has been started and owns it now.
+		private void EndRun(int run)
+		{
+			lock(stateLock)
+			{
+				if(run != currentRun)
+					return;
+				completing = false;
+				Running = false;
+				Aborting = false;
+			}
 		}
 
 		protected virtual void OnResult(Result result)
